Every new Spacejack table seats the same characters in the same places: the left bot always shows the first character set, the top bot the second and the right bot the third. Over many hands the table looks identical each time. Callers should be able to ask for a fresh table whose bots are seated in random order, so the three sets land on different seats from game to game. The existing reset, with the fixed seating the tests and other screens expect, must stay the default. Fidgeting must keep each bot within whichever set it was given.

When ResetSpacejack clears the table, it sets leftFrame to 4, topFrame to 8 and rightFrame to 12. The comment above those lines explains the numbers: each bot is one of the character sets, four frames each, and starts on the set's first frame. So frame 4 is set 1, frame 8 is set 2 and frame 12 is set 3, and those sets are always tied to the left, top and right seats. Nothing else in the reset touches the frames. Every table therefore opens with the same character in each chair.

The only thing that changes a bot's look during play is Fidget. It calls OtherFrame, which takes frame - frame % 4 as the start of the current set and picks one of the other three frames in that set at random. That means Fidget is already independent of which set a seat holds. Give the left bot set 3 and OtherFrame(12) returns 12 + (0 + 1 + r) % 4 for r in 0..2, which is 13, 14 or 15, still inside set 3. Shuffling the seating needs no change to Fidget at all.

What I want is an option on the reset itself. ResetSpacejack is called with no arguments from the station processing code, from the Spacejack processing, and from the tests. An optional bool parameter, shuffleBots, defaulting to false keeps every one of those calls compiling and behaving as today. A caller that wants variety passes true. I prefer this to a second reset method. Two resets would have to stay in step on the thirty fields that get cleared, and the only difference is one decision about seating.

The seating becomes a small array of set numbers, { 1, 2, 3 }, in left, top, right order. Without the flag it stays in that order, so the frames come out as 1 * 4, 2 * 4 and 3 * 4, which is 4, 8 and 12, exactly the current values. With the flag the array is shuffled first. For example, if the shuffle yields { 3, 1, 2 }, the left bot starts on 12, the top on 4 and the right on 8. Each set still appears exactly once, so no two bots look alike, and each starts on the first frame of its set, as the comment promises.

For the shuffle I use a Fisher–Yates pass over the array with the class's existing static random. There are only three entries, but a naive "swap each with a random slot" loop gives uneven odds across the six orders. Fisher–Yates gives each order a one-in-six chance and is only a few lines. Reusing the shared Random instead of making a new one matters too. A fresh Random created in quick succession can repeat its seed, and OtherFrame already draws from the shared one.

The number 4 now appears in two ideas: the frames per set in OtherFrame, and the multiplier that turns a set number into its first frame. I name it once as a private constant, FRAMES_PER_SET, and use it in both places. Then the seating and the fidgeting cannot disagree about what a set is. OtherFrame keeps its formula. The random.Next(3) becomes random.Next(FRAMES_PER_SET - 1), which is still 3, and the modulus stays 4, so its results are unchanged. A small FirstFrame helper does the set-to-frame multiplication and the cast to byte. OtherFrame already returns byte and is assigned straight into the frame fields, so those fields are probably bytes, and the helper returns the same type.

The comments need care. The summary on ResetSpacejack says each bot goes back on its idle frame. That is still true, but it should now mention that the sets can be shuffled between seats. The comment in the frame block says each bot starts on its first frame. I keep that and add which set each seat gets when nothing is shuffled, so the 4, 8 and 12 that used to stand there literally are still readable from the code.

Some edge cases. Shuffling only moves the three bot sets among the three bot seats. It never puts a bot on frames 0 to 3, whatever those are used for. The bottom player's state is untouched by the flag. Every other field the reset clears is cleared the same way in both modes, because the flag only governs the set array.

Tests should pin down two things. First, ResetSpacejack() and ResetSpacejack(false) still leave leftFrame, topFrame and rightFrame at 4, 8 and 12. Second, after ResetSpacejack(true) the three frames are each a multiple of 4, together form the set {4, 8, 12}, and a Fidget on a shuffled seat keeps frame / 4 unchanged. Running the shuffled reset many times and checking that more than one seating occurs would guard against a shuffle that silently does nothing, though that check is probabilistic.

None of this touches the hand totals, GetClosestTotal or GetLowestTotal. The bots' betting and drawing decisions, which rest on those, behave exactly as before. Only the characters drawn at the seats can differ, and only when a caller opts in.

@@ -9,6 +9,11 @@
     static class MiniGameUtil
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Each bot character set is this many consecutive frames.
+        /// </summary>
+        private const int FRAMES_PER_SET = 4;
 
         /// <summary>
         /// Every total of the hand, with 0, 1, 2 ... of its aces counted as 11 instead of 1, so a
@@ -83,9 +88,11 @@
 
         /// <summary>
         /// Clears the table for a new hand: no cards in play, no bets, nobody folded, the bottom
-        /// player to bet first and each bot back on its idle frame.
+        /// player to bet first and each bot back on its idle frame. With shuffleBots the bots'
+        /// character sets are dealt to the left, top and right seats in random order; without it
+        /// every table seats the same sets in the same places.
         /// </summary>
-        public static void ResetSpacejack()
+        public static void ResetSpacejack(bool shuffleBots = false)
         {
             SpacejackGameState.halt = false;
             SpacejackGameState.playerBottomFold = false;
@@ -105,9 +112,15 @@
             SpacejackGameState.playerWon = SpacejackConstant.NO_PLAYER;
 
             // Each bot is one of the character sets (four frames each) and starts on its first.
-            SpacejackGameState.leftFrame = 4;
-            SpacejackGameState.topFrame = 8;
-            SpacejackGameState.rightFrame = 12;
+            // Unshuffled, the left bot is set 1, the top bot set 2 and the right bot set 3.
+            byte[] sets = { 1, 2, 3 };
+            if (shuffleBots)
+            {
+                ShuffleSets(sets);
+            }
+            SpacejackGameState.leftFrame = FirstFrame(sets[0]);
+            SpacejackGameState.topFrame = FirstFrame(sets[1]);
+            SpacejackGameState.rightFrame = FirstFrame(sets[2]);
 
             SpacejackGameState.pot = 0;
             SpacejackGameState.lastPot = 0;
@@ -146,7 +159,27 @@
 
         private static byte OtherFrame(byte frame)
         {
-            return (byte)(frame - frame % 4 + (frame % 4 + 1 + random.Next(3)) % 4);
+            return (byte)(frame - frame % FRAMES_PER_SET
+                + (frame % FRAMES_PER_SET + 1 + random.Next(FRAMES_PER_SET - 1)) % FRAMES_PER_SET);
+        }
+
+        private static byte FirstFrame(byte set)
+        {
+            return (byte)(set * FRAMES_PER_SET);
+        }
+
+        /// <summary>
+        /// Puts the character sets in a random order, each order equally likely.
+        /// </summary>
+        private static void ShuffleSets(byte[] sets)
+        {
+            for (int i = sets.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                byte swap = sets[i];
+                sets[i] = sets[j];
+                sets[j] = swap;
+            }
         }
     }
 }
